While Ctrl is held, a name that has been underlined stays active after the pointer moves off it onto blank space or another part of the same element. The underline and hint remain, and a Ctrl+click anywhere in the editor still jumps to that declaration. Moving between editor views can also leave an old underline painted in the first one. The underline, the hint and the click should apply only while the pointer is on the name. A click elsewhere should reach the editor as an ordinary click, and reparsing or closing the document should always end the hover.

The hover state is spread over several fields: the element, its declaration, the document, the last view and a name rectangle. The timer refreshes all of them but the last view through NeedInvalidation, and the paint, mouse-down, reparse and closing handlers each read whichever field they need. Nothing ties those fields together, and nothing ties them to where the pointer is now. That is the root of the trouble.

The main fault is in the early returns of NeedInvalidation. When the node under the pointer is null or has an empty name range, it returns false before it reaches StopWorking. InvalidateNameRangeIdNeeded reads that false as nothing to do and also returns. So moving from a name onto an area with no named node leaves the underline, the hint and _Declaration exactly as they were.

The check for the same element has a similar hole. It runs before the rectangle test, and the comment there says the node at the point can be larger than its name. If the pointer slides from the name to another part of the same node, the elements compare equal and the old state is kept, even though the pointer is no longer on the name.

The mouse-down handler turns this from a cosmetic problem into a wrong jump. It asks whether _Declaration is set, Ctrl is held, the left button is used and no other key is down, but never where the click landed. Any left click that meets those conditions navigates and is cancelled, so the editor never receives it.

Take a name whose rectangle starts at (100, 40) with width 56 and height 16. With the pointer at (130, 48) the name is found and underlined. Now the pointer moves to (300, 48), where no named node sits. Today the tick returns false early and a Ctrl+click at (300, 48) goes to the declaration. With the new code the hit test gives null, the tick drops the target, and a click there finds nothing to follow. If the click arrives before the tick, the handler does its own hit test, sees that the name is not under the pointer, clears the hover and leaves the click to the editor.

The second fault concerns views. StopWorking repaints the old element in _TextViewWeAreMovingOver, but that field already names the new view once the mouse has moved there. Suppose a name is underlined in view A and the pointer moves onto another name in view B. The old name's area is then invalidated in B, and A keeps its underline until something else redraws it.

I could patch each hole separately by adding a StopWorking call to each early return and a second view field. That would keep five loosely related fields that every future path has to update in step. I prefer one small immutable object, HoverTarget, that holds the view, its document, the element and the declaration. Either there is a target and all its parts belong together, or _Target is null. Repainting then goes to the view that actually shows the underline.

The hit test becomes one function, GetNameUnderMouse, used by both the tick and the click. It converts the cursor position, finds the node and returns it only if the name's rectangle contains the point. The rectangle is computed on every call rather than kept in _NameRect, so scrolling under a still pointer is taken into account. I keep the node comparison alongside the rectangle, because one name range may enclose another, and moving onto the inner name should still switch as it does now. In the example above, x = 155 is on the name and x = 156 is not, since Rectangle.Contains excludes the right edge.

Availability needs some care. Today an unavailable context makes NeedInvalidation return false and leaves any current hover alone. It would be tempting to clear everything whenever IsAvailable is false, but if showing the hint ever affects the focus context, that could make the hint open and close in a loop. So a target whose name is still under the pointer survives, a target the pointer has left is dropped regardless, and a new one is only created when the feature is available. With no target and no availability, the tick returns before any hit testing, as it does today.

BeforeParse and DocumentClosing also skip StopWorking when the feature is unavailable. That makes little sense for state that is about to refer to an outdated parse or a closed document, and it matters more once the target holds on to its view. Both now stop the hover whenever the event concerns the target's document, and they return at once when there is no target or the document is a different one.

StopWorking changes its order. It takes the target, clears the field, hides the hint and then invalidates the name, so even an immediate redraw finds nothing to underline. A view the pointer has left may already be gone, for instance if a pane was closed, so the invalidation swallows exceptions in the same way ShowHint already does. Since the field is cleared first, a failure there cannot leave a half-cleared hover behind.

Navigation receives the target as an argument instead of reading shared fields. DropMarker and PerformVSNavigation need the clicked element after other calls have already run, and an event raised along the way could clear the shared state. The order of actions, the preference for a declaration in another project and the fallback when IsValidDeclaration fails all remain. The declaration lookup keeps its rejections too, but hands its result back through an out parameter instead of writing a field, so a target is built only when the lookup succeeds.

One assumption should be checked in the running editor: that the same pane is reported with the same TextView object on each mouse event. The file already compares documents by identity, so this is probably true. If it were not, the target would be rebuilt after every mouse move and the hint would flicker. I also leave the paint handler drawing without regard to which view is painting, because I have no confirmed way to read the view from its arguments.

A test should hold Ctrl over a resolvable name and check that the underline and hint appear, then move to blank space, to another part of the same node, and to a second view, checking each time that the first underline and the hint go away. It should also check that a Ctrl+click on the name navigates and is cancelled, while one off the name does neither. Finally, reparsing or closing the document while the feature is unavailable should leave no target behind.

@@ -2,11 +2,12 @@
  * Underlines the identifier under the mouse while Ctrl alone is held, shows a hint with its
  * declaration, and navigates to that declaration on Ctrl+left-click. The component timer ticks at
  * its default interval and calls InvalidateNameRangeIdNeeded, which hit-tests the cursor against
- * the last text view seen in EditorMouseMove and, when a new element with a resolvable declaration
- * is found, fills _ElementAtCursor and _Declaration, repaints the name and opens a
- * DeclarationViewHint. The paint handler draws the underline from that shared state, and the
- * mouse-down handler uses it to navigate. Key events, text changes, reparses and document closing
- * all lead to StopWorking, which repaints, hides the hint and clears the state.
+ * the last text view seen in EditorMouseMove. When a name with a resolvable declaration is found it
+ * becomes _Target, the name is repainted and a DeclarationViewHint opens; when the pointer is no
+ * longer on that name the target is dropped. The paint handler draws the underline from _Target,
+ * and the mouse-down handler navigates only if the pointer is still on its name. Key events, text
+ * changes, reparses and document closing all lead to StopWorking, which clears the target, hides
+ * the hint and repaints the name.
  */
 using System;
 using System.Drawing;
@@ -31,26 +32,16 @@
         /// </summary>
         private DeclarationViewHint _Hint;
         /// <summary>
-        /// Element whose name is underlined; set only by NeedInvalidation once its declaration has
-        /// resolved, and cleared by ClearVariables.
-        /// </summary>
-        private LanguageElement _ElementAtCursor;
-        /// <summary>
-        /// Document of the hovered view; BeforeParse and DocumentClosing only react to events for
-        /// this document.
-        /// </summary>
-        private TextDocument _DocumentWeAreMovingOver;
+        /// The underlined name, or null when nothing is underlined; set only by
+        /// InvalidateNameRangeIdNeeded once the declaration has resolved, and cleared by
+        /// StopWorking.
+        /// </summary>
+        private HoverTarget _Target;
         /// <summary>
         /// Last view reported by EditorMouseMove; the timer hit-tests the cursor position against
         /// it.
         /// </summary>
         private TextView _TextViewWeAreMovingOver;
-        private Rectangle _NameRect;
-        /// <summary>
-        /// Declaration resolved for _ElementAtCursor; a click navigates only while this is
-        /// non-null.
-        /// </summary>
-        private IElement _Declaration;
         /// <summary>
         /// Ctrl state as reported by the key events rather than polled from the keyboard.
         /// </summary>
@@ -64,6 +55,60 @@
                            VK_CONTROL = 0x11,
                            VK_LBUTTON = 0x1;
 
+
+        #region HoverTarget
+
+        /// <summary>
+        /// An underlined name together with the view it is underlined in, that view's document and
+        /// the resolved declaration. All parts are set once, so they always belong to each other.
+        /// </summary>
+        private sealed class HoverTarget {
+            private readonly TextView _View;
+            private readonly TextDocument _Document;
+            private readonly LanguageElement _Element;
+            private readonly IElement _Declaration;
+
+            public HoverTarget(TextView view, LanguageElement element, IElement declaration) {
+                _View = view;
+                _Document = view.TextDocument;
+                _Element = element;
+                _Declaration = declaration;
+            }
+
+            public TextDocument Document {
+                get { return _Document; }
+            }
+
+            public LanguageElement Element {
+                get { return _Element; }
+            }
+
+            public IElement Declaration {
+                get { return _Declaration; }
+            }
+
+            /// <summary>
+            /// True when the name found under the pointer in the given view is this target's name;
+            /// false when no name was found there.
+            /// </summary>
+            public bool IsAt(TextView view, LanguageElement nameUnderMouse) {
+                return view == _View && nameUnderMouse == _Element;
+            }
+
+            /// <summary>
+            /// Invalidates only the name's rectangle, in the view that shows the underline, so the
+            /// paint handler redraws or erases it there.
+            /// </summary>
+            public void Invalidate() {
+                try {
+                    if (!_Element.NameRange.IsEmpty)
+                        _View.Invalidate(_View.GetRectangleFromRange(_Element.NameRange));
+                }
+                catch { } // the pointer may have left a view that is closed by now
+            }
+        }
+
+        #endregion
 
         #region InitializePlugIn/FinalizePlugIn
 
@@ -129,13 +174,13 @@
         /// Drops a persistent bookmark at the start of the clicked name, marking where navigation
         /// started.
         /// </summary>
-        private void DropMarker() {
+        private void DropMarker(HoverTarget target) {
             TextDocument tDocument = SolriNex.Documents.ActiveTextDocument;
-            if (tDocument == null || _ElementAtCursor == null) {
-                return;
-            }
-
-            SourcePoint pos = _ElementAtCursor.NameRange.Start;
+            if (tDocument == null) {
+                return;
+            }
+
+            SourcePoint pos = target.Element.NameRange.Start;
             if (tDocument == null || pos.IsEmpty)
                 return;
             SolriNex.Markers.Drop(tDocument, pos, MarkerStyle.PersistentBookmark, 0, false, true);
@@ -146,12 +191,12 @@
         /// object browser by full name and filters to the type; otherwise Edit.GoToDefinition acts
         /// at the caret, so the caret must first be moved onto the clicked name.
         /// </summary>
-        private void PerformVSNavigation(IElement declaration) {
+        private void PerformVSNavigation(HoverTarget target, IElement declaration) {
             if (SolriNex.Language.IsCPlusPlus) { // VS Doesn't route C++ to the Object Browser correctly
                 SolriNex.Command.Execute("View.ObjectBrowserSearch", declaration.FullName);
                 SolriNex.Command.Execute("View.ObjectBrowserFilterToType");
             } else { // This signals VS.NET to navigate
-                SolriNex.Caret.MoveTo(_ElementAtCursor.NameRange.Start);
+                SolriNex.Caret.MoveTo(target.Element.NameRange.Start);
                 SolriNex.Command.Execute("Edit.GoToDefinition");
             }
         }
@@ -159,21 +204,19 @@
         /// <summary>
         /// Clearing the Ctrl flag makes the next tick tear down the hover state. A same-named
         /// declaration in another project is preferred, but if it fails IsValidDeclaration the
-        /// original element is kept. Referenced-assembly targets go to the IDE, and all others are
-        /// navigated inside the source followed by a beacon.
-        /// </summary>
-        private void ExecuteNavigation(IElement element) {
-            if (element == null)
-                return;
+        /// target's own declaration is kept. Referenced-assembly targets go to the IDE, and all
+        /// others are navigated inside the source followed by a beacon.
+        /// </summary>
+        private void ExecuteNavigation(HoverTarget target) {
             _ControlKeyPressed = false;
-            IElement declaration = TryGetProjectDeclaration(element);
-            if (!IsValidDeclaration(_ElementAtCursor, declaration))
-                declaration = element;
+            IElement declaration = TryGetProjectDeclaration(target.Declaration);
+            if (!IsValidDeclaration(target.Element, declaration))
+                declaration = target.Declaration;
             if (declaration.InReferencedAssembly) {
-                DropMarker();
-                PerformVSNavigation(declaration);
+                DropMarker(target);
+                PerformVSNavigation(target, declaration);
             } else {
-                DropMarker();
+                DropMarker(target);
                 SolriNex.Navigation.Navigate(declaration, true);
                 DropBeacon();
             }
@@ -198,14 +241,34 @@
         }
 
         /// <summary>
-        /// Invalidates only the name's rectangle so the paint handler redraws or erases the
-        /// underline there.
-        /// </summary>
-        private void InvalidateNameRange(TextView textView, LanguageElement element) {
-            if (element == null || element.NameRange.IsEmpty || textView == null)
-                return;
-            Rectangle r = textView.GetRectangleFromRange(element.NameRange);
-           textView.Invalidate(r);
+        /// Returns the element whose name lies under the pointer in the given view, or null when
+        /// the pointer is on no name. The rectangle is computed on every call, so scrolling under a
+        /// resting pointer is taken into account.
+        /// </summary>
+        private LanguageElement GetNameUnderMouse(TextView textView) {
+            if (textView == null)
+                return null;
+            Point p;
+            try {
+                // Cursor.Position is in screen coordinates and must be converted to the view's
+                // client coordinates.
+                p = textView.ToClientPoint(Cursor.Position);
+            }
+            catch {
+                return null;
+            }
+
+            LanguageElement elementUnderMouse = GetElementUnderMouse(textView, p);
+            if (elementUnderMouse == null || elementUnderMouse.NameRange.IsEmpty)
+                return null;
+
+            // The node at the point can be larger than its name, so the pointer must be over the
+            // name itself.
+            Rectangle nameRect = textView.GetRectangleFromRange(elementUnderMouse.NameRange);
+            if (!nameRect.Contains(p))
+                return null;
+
+            return elementUnderMouse;
         }
 
         /// <summary>
@@ -280,9 +343,10 @@
         /// <summary>
         /// Rejects a failed lookup, a null declaration, an empty name and the name void in any
         /// case. In-source declarations must also pass IsValidDeclaration, while
-        /// referenced-assembly ones skip that check. _Declaration is written only on success.
-        /// </summary>
-        private bool SetElementAtCursorDeclaration(LanguageElement elementUnderMouse) {
+        /// referenced-assembly ones skip that check. The out value is null unless true is returned.
+        /// </summary>
+        private bool TryGetDeclaration(LanguageElement elementUnderMouse, out IElement declaration) {
+            declaration = null;
             if (elementUnderMouse == null)
                 return false;
             IElement lDeclaration;
@@ -300,28 +364,20 @@
                 return false;
             if (!lDeclaration.InReferencedAssembly && !IsValidDeclaration(elementUnderMouse, lDeclaration))
                 return false;
-            _Declaration = lDeclaration;
+            declaration = lDeclaration;
             return true;
         }
 
         /// <summary>
-        /// The hovered view and document are left as they are; only the element and its declaration
-        /// are dropped.
-        /// </summary>
-        private void ClearVariables() {
-            _ElementAtCursor = null;
-            _Declaration = null;
-        }
-
-
-        /// <summary>
-        /// Repaints while _ElementAtCursor is still set, so the old underline area is redrawn
-        /// before the state is cleared.
+        /// Clears the target before its name is repainted, so the redraw finds nothing to
+        /// underline. Can be called repeatedly; without a target there is nothing to repaint.
         /// </summary>
         private void StopWorking() {
-            InvalidateNameRange(_TextViewWeAreMovingOver, _ElementAtCursor);
+            HoverTarget target = _Target;
+            _Target = null;
             CloseHint();
-            ClearVariables();
+            if (target != null)
+                target.Invalidate();
         }
 
         /// <summary>
@@ -331,7 +387,7 @@
         private void ShowHint() {
             CloseHint();
             try {
-                _Hint = new DeclarationViewHint(_Declaration, _ElementAtCursor.Range);
+                _Hint = new DeclarationViewHint(_Target.Declaration, _Target.Element.Range);
                 if (_Hint != null)
                     _Hint.ShowHint();
             }
@@ -339,51 +395,9 @@
         }
 
         /// <summary>
-        /// Returns true only after moving onto a new named element whose name lies under the
-        /// pointer and whose declaration resolves; the shared state is updated only in that case.
-        /// </summary>
-        private bool NeedInvalidation() {
-            TextView lTextView = _TextViewWeAreMovingOver;
-            if (!IsAvailable() || lTextView == null)
-                return false;
-            Point p;
-            try {
-                // Cursor.Position is in screen coordinates and must be converted to the view's
-                // client coordinates.
-                p = lTextView.ToClientPoint(Cursor.Position);
-            }
-            catch {
-                return false;
-            }
-            LanguageElement elementUnderMouse = GetElementUnderMouse(lTextView, p);
-
-            if (elementUnderMouse == null || elementUnderMouse.NameRange.IsEmpty)
-                return false;
-
-            if (_ElementAtCursor == elementUnderMouse)
-                return false;// nothing to do - mouse is hovering the same element
-
-            // a new element to navigate to was found, stop/close/cleanup any previous hints
-            StopWorking();
-
-            _NameRect = lTextView.GetRectangleFromRange(elementUnderMouse.NameRange);
-            // The node at the point can be larger than its name, so the pointer must be over the
-            // name itself; by this point the old state has already been cleared.
-            if (!_NameRect.Contains(p))
-                return false;
-
-            if (!SetElementAtCursorDeclaration(elementUnderMouse))
-                return false;
-
-            _ElementAtCursor = elementUnderMouse;
-            // Recorded so that a reparse or close of this document clears the hover state.
-            _DocumentWeAreMovingOver = _TextViewWeAreMovingOver.TextDocument;
-            return true;
-        }
-
-        /// <summary>
-        /// Runs on every tick: losing Ctrl or pressing any other key clears everything, otherwise a
-        /// newly found element is repainted and hinted.
+        /// Runs on every tick: losing Ctrl, pressing any other key or moving the pointer off the
+        /// underlined name clears everything; a newly found name with a resolvable declaration
+        /// becomes the target and is repainted and hinted.
         /// </summary>
         private void InvalidateNameRangeIdNeeded() {
             if (!ControlKeyDown || AnotherKeyPressed()) {
@@ -391,9 +405,29 @@
                 return;
             }
 
-            if (!NeedInvalidation())
-                return;
-            InvalidateNameRange(_TextViewWeAreMovingOver, _ElementAtCursor);
+            // Without availability no new target is taken, but an existing one must still be
+            // dropped once the pointer leaves it.
+            bool available = IsAvailable();
+            if (_Target == null && !available)
+                return;
+
+            TextView lTextView = _TextViewWeAreMovingOver;
+            LanguageElement nameUnderMouse = GetNameUnderMouse(lTextView);
+            if (_Target != null && _Target.IsAt(lTextView, nameUnderMouse))
+                return;// nothing to do - mouse is hovering the same name
+
+            // the pointer is not on the underlined name, even if no other name takes its place
+            StopWorking();
+
+            if (!available || nameUnderMouse == null)
+                return;
+
+            IElement lDeclaration;
+            if (!TryGetDeclaration(nameUnderMouse, out lDeclaration))
+                return;
+
+            _Target = new HoverTarget(lTextView, nameUnderMouse, lDeclaration);
+            _Target.Invalidate();
             ShowHint();
         }
 
@@ -442,12 +476,12 @@
         #region EditorPaintForeground
 
         /// <summary>
-        /// Draws only while the element is set, Ctrl is held and no other key is down; the
+        /// Draws only while there is a target, Ctrl is held and no other key is down; the
         /// underline spans the name's length from its top position, and the name is overlaid in the
         /// same colour.
         /// </summary>
         private void ClickWordPlugIn_EditorPaintForeground(EditorPaintEventArgs ea) {
-            if (_ElementAtCursor == null)
+            if (_Target == null)
                 return;
 
             if (!ControlKeyDown)
@@ -459,9 +493,10 @@
             if (AnotherKeyPressed())
                 return;
 
-            SourcePoint startPoint = _ElementAtCursor.NameRange.Top;
-            ea.DrawLine(startPoint.Line, startPoint.Offset, _ElementAtCursor.Name.Length, _UnderlineColor);
-            ea.OverlayText(_ElementAtCursor.Name, startPoint.Line, startPoint.Offset, _UnderlineColor);
+            LanguageElement element = _Target.Element;
+            SourcePoint startPoint = element.NameRange.Top;
+            ea.DrawLine(startPoint.Line, startPoint.Offset, element.Name.Length, _UnderlineColor);
+            ea.OverlayText(element.Name, startPoint.Line, startPoint.Offset, _UnderlineColor);
         }
 
         #endregion EditorPaintForeground
@@ -478,13 +513,11 @@
         #region BeforeParse
 
         /// <summary>
-        /// A reparse of the hovered document clears the hover state, since _ElementAtCursor comes
-        /// from the earlier parse.
+        /// A reparse of the target's document always clears the hover state, since the target's
+        /// element comes from the earlier parse.
         /// </summary>
         private void ClickWordPlugIn_BeforeParse(BeforeParseEventArgs ea) {
-            if (ea.TextDocument != _DocumentWeAreMovingOver)
-                return;
-            if (!IsAvailable())
+            if (_Target == null || ea.TextDocument != _Target.Document)
                 return;
             StopWorking();
         }
@@ -494,12 +527,11 @@
         #region DocumentClosing
 
         /// <summary>
-        /// Closing the hovered document clears the hover state if the feature is available.
+        /// Closing the target's document always clears the hover state, so no target outlives its
+        /// document.
         /// </summary>
         private void ClickWordPlugIn_DocumentClosing(DocumentEventArgs ea) {
-            if (ea.Document != _DocumentWeAreMovingOver)
-                return;
-            if (!IsAvailable())
+            if (_Target == null || ea.Document != _Target.Document)
                 return;
             StopWorking();
         }
@@ -522,11 +554,13 @@
         }
 
         /// <summary>
-        /// Navigates only with a resolved declaration, Ctrl held, the left button and no other key;
-        /// Cancel keeps the editor from handling the click itself.
+        /// Navigates only with a target, Ctrl held, the left button, no other key and the pointer
+        /// on the target's name; Cancel keeps the editor from handling the click itself. A click
+        /// off the name ends the hover and is left to the editor.
         /// </summary>
         private void ClickWordPlugIn_EditorMouseDown(EditorMouseEventArgs ea) {
-            if (_Declaration == null)
+            HoverTarget target = _Target;
+            if (target == null)
                 return;
             if (!ControlKeyDown)
                 return;
@@ -535,7 +569,12 @@
                 return;
             if (AnotherKeyPressed())
                 return;
-            ExecuteNavigation(_Declaration);
+            // The pointer may have moved since the last tick.
+            if (!target.IsAt(ea.TextView, GetNameUnderMouse(ea.TextView))) {
+                StopWorking();
+                return;
+            }
+            ExecuteNavigation(target);
             ea.Cancel = true;
             StopWorking();
         }
